The property date checks on this screen repeat the same rule for marking an invalid date six times, once for each of the two dates in rows A, B and C. The rule decides whether the year or the day drop-down gets the error text and color. Any change to it has to be made in all six places, and a missed one would make the rows behave differently. The rule should be stated once and apply to all six dates. What the user sees must stay the same: the same messages, colors, marked drop-downs and blocked save.

ValidateInputs checks two dates in each of three rows, and each check ends in the same passage. When BraneNo.IsValidDate returns 0, the code looks at the year drop-down. If its SelectedIndex is -1 or 0, the year drop-down gets the YearErr message and the error color. Otherwise the day drop-down gets the DateErr message and the same color. After that, blnErrFlag becomes true. This passage appears six times, and only the two controls differ between copies.

The cause is simple: the rule for choosing which control to blame has no place of its own. It is written against concrete fields such as cboWiPart4propyearA and cboWiInvdayC, so each new date needs a full copy. Nothing in the six copies suggests they are meant to differ. I compare the conditions, the message keys and the color one by one, and they match in every copy.

The risk is in upkeep, since nothing is broken today. Each copy names its year drop-down four times and its day drop-down twice, which makes a slip easy. If a row C copy colored a row B control, the code would still compile and would look much like its neighbours. The user would then see the message on one row and the color on another. With the rule in one place, a caller names one year and one day control, and that kind of mismatch becomes much harder to write.

The answer I settle on is a private method, MarkInvalidDate, which takes the year and the day drop-down. It works out whether the year is missing, picks the control to mark, sets the message on it through errDc and then colors it. Each of the six places becomes a single call inside the existing IsValidDate condition. The method is private, so nothing outside this class gains or loses a member.

I consider going further and moving the whole date check into one method: reading the three parts, resetting old markers, calling IsValidDate and marking. That would remove more repetition, but it would mix several jobs and touch much more of the validation in one go. The marking passage is the part that holds a real decision, so it gains most from being stated once. The rest can follow later if someone wants it, and this step does not get in the way.

Another choice is to let the new method set blnErrFlag as well. I leave that assignment in ValidateInputs, right after each call. The flag decides whether saving goes ahead, so a reader of the validation should see it being raised there. A method whose name speaks of marking should only mark. It also keeps the invalid branch easy to follow: mark the date, then record the failure.

I could also loop over arrays of year and day controls for rows A, B and C. The checks sit in separate blocks with their own local numbers, such as intWiInvisCCYYb and intWiInvisCCYYc, so a loop would mean restructuring all of that too. A plain method with two parameters gives the single statement of the rule without disturbing the blocks around it.

The parameter type needs some care. I use UltraComboEditor, which comes from the Infragistics editors library that this file already uses. The SelectedIndex and Appearance members used on these controls fit that type, and the fields are probably declared as exactly that in the designer half of the class. A derived type would also be accepted. If a field turned out to be something unrelated, the compiler would reject the call at once, so the assumption cannot fail quietly.

Take row A's first date with day 31, month 02 and year 2020 selected, and suppose IsValidDate(2020, 2, 31) returns 0. Under the present lines the year index is neither -1 nor 0, so the else branch runs and cboWiPart4propdayA gets the DateErr text and JALVOTIXErrColor. With the new method, blnYearMissing is false, cboMarked is cboWiPart4propdayA, and the message key is DateErr. The same control gets the same text and color.

Now take row B's second date with the year left on the blank entry, so cboWiInvyearB.SelectedIndex is 0, and suppose the check again returns 0. The present code takes the first branch and puts YearErr on cboWiInvyearB. The new method finds blnYearMissing true, chooses cboWiInvyearB and asks for YearErr. An index of -1 leads to the same outcome in both versions. The day drop-down is not marked by either version, even if the day is blank too.

The least obvious case is a missing month. With day 15 and year 2020 chosen but no month, an invalid result puts DateErr on the day drop-down, because only the year is examined before falling back to the day. One could argue that the month control should be marked instead, but that would change what the user sees. I keep the rule as it is and say so in the comment on the new method, since that is where the next reader will look for it.

The order of effects also stays the same. Today the message is set first and the background color second, in both branches, and the method does the same. Exactly one call to getErrorMessage happens for each invalid date, as now, and only with the key that applies. The method reads only SelectedIndex on the year control and reads nothing from the day control, so it adds no new way to fail on a blank value.

The comments need to move along with the rule. The explanation that a missing year is blamed on the year drop-down, and anything else on the day drop-down, belongs with the method now, together with the 31 February example. Leaving copies of it at the six calls would recreate in prose the duplication I am taking out of the code. The summary of ValidateInputs says that the A, B and C blocks are identical apart from the controls they read, and that remains true, so it needs no change.

A test should pin down the choice of control across all six dates, because the likeliest mistake in this change is passing the wrong pair. For each date I would fill in the row's name, leave the year blank, and expect YearErr and the error color on that date's year drop-down alone. Then I would choose 31, 02 and 2020 and expect DateErr on that date's day drop-down alone. In every case blnErrFlag should end up true. A missing month with a year present is worth one more case, since it fixes the fallback to the day control.

@@ -423,6 +423,23 @@
         }
 
         /// <summary>
+        /// Marks a date that failed its check. A missing year is blamed on the year drop-down;
+        /// otherwise the day drop-down gets the date error, even when the month is the missing
+        /// part.
+        /// </summary>
+        private void MarkInvalidDate(UltraComboEditor cboYear, UltraComboEditor cboDay)
+        {
+            // Index -1 means nothing selected and index 0 is the blank entry from the constructor.
+            Boolean blnYearMissing = (cboYear.SelectedIndex == -1) || (cboYear.SelectedIndex == 0);
+            // Example: day 31, month 02, year 2020 has a year, so the day drop-down is marked.
+            UltraComboEditor cboMarked = blnYearMissing ? cboYear : cboDay;
+            // Shows the matching error message on the chosen drop-down.
+            errDc.SetError(cboMarked, BraneNo.getErrorMessage(blnYearMissing ? "YearErr" : "DateErr"));
+            // Colors the chosen drop-down with the error color.
+            cboMarked.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+
+        /// <summary>
         /// Only "ALL" triggers any checks; any other value just clears blnErrFlag. The A, B and C
         /// blocks below are identical apart from the controls they read.
         /// </summary>
@@ -470,23 +487,7 @@
                     // A result of 0 from IsValidDate is treated as an invalid date.
                     if (BraneNo.IsValidDate(intPart4DTSCCYY, intPart4DTSMM, intPart4DTSDD) == 0)
                     {
-                        // A missing year is blamed on the year drop-down; otherwise the day
-                        // drop-down gets the date error, even when the month is the missing part.
-                        if ((cboWiPart4propyearA.SelectedIndex == -1) || (cboWiPart4propyearA.SelectedIndex == 0))
-                        {
-                            // Shows the year error message on the year drop-down.
-                            errDc.SetError(cboWiPart4propyearA, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiPart4propyearA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Example: day 31, month 02, year 2020 gives IsValidDate(2020, 2, 31);
-                            // if that returns 0, the message lands here on the day drop-down.
-                            errDc.SetError(cboWiPart4propdayA, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiPart4propdayA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiPart4propyearA, cboWiPart4propdayA);
                         // Any failure blocks the save and the move to the next page.
                         blnErrFlag = true;
                     }
@@ -523,21 +524,7 @@
                     // A result of 0 marks the date invalid.
                     if (BraneNo.IsValidDate(intWiInvisCCYY, intWiInvisMM, intWiInvisDD) == 0)
                     {
-                        // A missing year is flagged on the year drop-down.
-                        if ((cboWiInvyearA.SelectedIndex == -1) || (cboWiInvyearA.SelectedIndex == 0))
-                        {
-                            // Shows the year error message.
-                            errDc.SetError(cboWiInvyearA, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiInvyearA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Any other invalid combination is flagged on the day drop-down.
-                            errDc.SetError(cboWiInvdayA, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiInvdayA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiInvyearA, cboWiInvdayA);
                         // Records the failure for the callers.
                         blnErrFlag = true;
                     }
@@ -578,21 +565,7 @@
                     // A result of 0 marks the date invalid.
                     if (BraneNo.IsValidDate(intPart4DTSCCYY, intPart4DTSMM, intPart4DTSDD) == 0)
                     {
-                        // A missing year is flagged on the year drop-down.
-                        if ((cboWiPart4propyearB.SelectedIndex == -1) || (cboWiPart4propyearB.SelectedIndex == 0))
-                        {
-                            // Shows the year error message.
-                            errDc.SetError(cboWiPart4propyearB, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiPart4propyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Any other invalid combination is flagged on the day drop-down.
-                            errDc.SetError(cboWiPart4propdayB, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiPart4propdayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiPart4propyearB, cboWiPart4propdayB);
                         // Records the failure for the callers.
                         blnErrFlag = true;
                     }
@@ -628,21 +601,7 @@
                     // A result of 0 marks the date invalid.
                     if (BraneNo.IsValidDate(intWiInvisCCYYb, intWiInvisMMb, intWiInvisDDb) == 0)
                     {
-                        // A missing year is flagged on the year drop-down.
-                        if ((cboWiInvyearB.SelectedIndex == -1) || (cboWiInvyearB.SelectedIndex == 0))
-                        {
-                            // Shows the year error message.
-                            errDc.SetError(cboWiInvyearB, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiInvyearB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Any other invalid combination is flagged on the day drop-down.
-                            errDc.SetError(cboWiInvdayB, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiInvdayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiInvyearB, cboWiInvdayB);
                         // Records the failure for the callers.
                         blnErrFlag = true;
                     }
@@ -682,21 +641,7 @@
                     // A result of 0 marks the date invalid.
                     if (BraneNo.IsValidDate(intPart4DTSCCYY, intPart4DTSMM, intPart4DTSDD) == 0)
                     {
-                        // A missing year is flagged on the year drop-down.
-                        if ((cboWiPart4propyearC.SelectedIndex == -1) || (cboWiPart4propyearC.SelectedIndex == 0))
-                        {
-                            // Shows the year error message.
-                            errDc.SetError(cboWiPart4propyearC, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiPart4propyearC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Any other invalid combination is flagged on the day drop-down.
-                            errDc.SetError(cboWiPart4propdayC, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiPart4propdayC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiPart4propyearC, cboWiPart4propdayC);
                         // Records the failure for the callers.
                         blnErrFlag = true;
                     }
@@ -732,21 +677,7 @@
                     // A result of 0 marks the date invalid.
                     if (BraneNo.IsValidDate(intWiInvisCCYYc, intWiInvisMMc, intWiInvisDDc) == 0)
                     {
-                        // A missing year is flagged on the year drop-down.
-                        if ((cboWiInvyearC.SelectedIndex == -1) || (cboWiInvyearC.SelectedIndex == 0))
-                        {
-                            // Shows the year error message.
-                            errDc.SetError(cboWiInvyearC, BraneNo.getErrorMessage("YearErr"));
-                            // Colors the year drop-down with the error color.
-                            cboWiInvyearC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else
-                        {
-                            // Any other invalid combination is flagged on the day drop-down.
-                            errDc.SetError(cboWiInvdayC, BraneNo.getErrorMessage("DateErr"));
-                            // Colors the day drop-down with the error color.
-                            cboWiInvdayC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                        MarkInvalidDate(cboWiInvyearC, cboWiInvdayC);
                         // Records the failure for the callers.
                         blnErrFlag = true;
                     }
